A relationship clause gives no direct way to tell which of its two sides are filled in. Asking about the primary key side means reading the full expression, which builds it afresh only for the caller to compare it with null. Validation mostly cares whether a clause has no operand, one operand or two, and each caller has to work that out from separate null checks. A clause should be able to say which sides are stored, individually and as a single answer, without building anything. Existing members must keep giving the results they give today.

A relationship clause has up to two operands, a foreign key expression and a primary key expression, and the class exposes them very differently. ForeignKeyExpression is passed straight through from _clauseState. PrimaryKeyExpression first compares _clauseState.PrimaryKeyExpressionState with null and, when there is a state, calls Hydrate on _primaryKeyClauseExpressionHydrater. So the class already knows cheaply whether the primary key side is stored, but it keeps that knowledge inside a conditional and only hands out the expensive answer.

That matters because some callers only want to know whether a side is present. The rule that a clause must have at least one expression tests ForeignKeyExpression != null and then PrimaryKeyExpression != null. For a clause with only a primary key side, the second test builds an entire expression and drops it. Other rules are about single operands and two operands, so the number of filled sides is a recurring question, and the clause has no member that answers it.

I want two yes-or-no members, HasForeignKeyExpression and HasPrimaryKeyExpression, and one combined member, StoredOperands, which returns one of four named values: None, ForeignKeyOnly, PrimaryKeyOnly or Both. The yes-or-no members suit a caller interested in one side. The combined one suits a caller that branches on the shape of the clause, because it can switch on a single value instead of nesting two tests.

I considered returning a plain operand count. It would separate one operand from two, but it loses which side the single operand is on, and a caller needing that would be back to separate checks. A flags enum would carry the same information as my four values, but it invites bit tests that the two yes-or-no members already express more clearly. Four exclusive names read best in a switch, and None comes first so that the default value of the enum means an empty clause.

Keeping the hydrated expression after the first read would also make a presence test cheaper the second time, but it solves a different problem. The first read would still build an expression nobody wants, and the class would start holding a result where it now reads its state when called. Asking the state directly needs no stored result, so the new members follow the same rule as the simple getters: they look at _clauseState at the moment of the call. I extend the comment on that field to say so.

Take a clause whose state has a null ForeignKeyExpression and a non-null PrimaryKeyExpressionState. Today, finding out that the primary key side exists means reading PrimaryKeyExpression, which calls Hydrate once, and then comparing the result with null. With the new members, HasForeignKeyExpression is false, HasPrimaryKeyExpression is true and StoredOperands is PrimaryKeyOnly, with no call to Hydrate at all. Reading PrimaryKeyExpression on that clause still calls Hydrate exactly as before.

Now take a clause where both are null. PrimaryKeyExpression returns null today without touching the hydrater, and that stays the case, because its condition becomes the negation of HasPrimaryKeyExpression, which is the same comparison with null. StoredOperands gives None. With a foreign key expression and no primary key state it gives ForeignKeyOnly, and with both present it gives Both.

I let the PrimaryKeyExpression getter use HasPrimaryKeyExpression rather than repeating the null comparison. Otherwise the class would hold two definitions of what it means for the primary key side to be stored, and they could drift apart. With one definition, whenever HasPrimaryKeyExpression is false the expression is null too. The converse depends on the hydrater: if it ever returned null for a non-null state, the expression would be null while the new member says true. I find that unlikely, and the wording of the comments is about what the state holds, not about what hydration yields, so the member would still be accurate.

StoredOperands is a switch over the pair of the two yes-or-no members. All four combinations of true and false are spelled out, so there is no need for a discard arm or an exception for an impossible case. Tuple patterns need C# 8 or later, and the validation context elsewhere in the program already relies on a with expression and an init accessor, so the language version should not be an obstacle.

The new members live on the class and not on IRelationshipClause. The validation context holds its clause through that interface, so the rules do not gain anything automatically; code holding the concrete type can use the members at once, and the interface can take them up later if the rules are to switch over. Widening it now would oblige any other implementation to follow, and whether there are any still has to be checked. Leaving the constructor and the existing property types alone means the code that builds clauses and the rules that read them compile and behave as they do now.

A test should cover the four combinations of present and absent operands with a substitute clause state, checking both yes-or-no members and StoredOperands for each. The important assertion is that the hydrater receives no call while any of the three is read, since that is the reason they exist. A further check should read PrimaryKeyExpression with and without a stored state and confirm that it still returns the hydrated object in the first case and null, with no hydrater call, in the second.

@@ -3,7 +3,8 @@
  * Operator, the foreign key expression and the original source column mapping are read directly
  * from the clause state. The primary key expression is instead rebuilt from its stored state on
  * each read, using the flexible relationship state, the parent-pipeline judge and the pipeline
- * reference factory. The constructor sets the parent group, and a clause never has children.
+ * reference factory. Which of the two expressions are stored can be asked without that rebuild.
+ * The constructor sets the parent group, and a clause never has children.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,38 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms.Lookup
 {
+    /// <summary>
+    /// Tells which sides of a relationship clause have an expression in the stored state.
+    /// </summary>
+    public enum RelationshipClauseOperands
+    {
+        /// <summary>
+        /// Neither side is stored.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the foreign key side is stored.
+        /// </summary>
+        ForeignKeyOnly,
+
+        /// <summary>
+        /// Only the primary key side is stored.
+        /// </summary>
+        PrimaryKeyOnly,
+
+        /// <summary>
+        /// Both sides are stored.
+        /// </summary>
+        Both
+    }
+
     public class RelationshipClause : IRelationshipClause
     {
         /// <summary>
         /// This is the only source for the simple getters. They read it when called rather than
-        /// copying values in the constructor.
+        /// copying values in the constructor. The operand checks read it the same way, so they
+        /// describe the stored clause without running the hydrater.
         /// </summary>
         private IRelationshipClauseState _clauseState;
 
@@ -53,6 +81,14 @@
             get => _clauseState.ForeignKeyExpression;
         }
 
+        /// <summary>
+        /// True when the state holds a foreign key expression.
+        /// </summary>
+        public bool HasForeignKeyExpression
+        {
+            get => _clauseState.ForeignKeyExpression != null;
+        }
+
         public bool Not
         {
             get => _clauseState.Not;
@@ -61,6 +97,30 @@
         public OperatorType Operator
         {
             get => _clauseState.Operator;
+        }
+
+        /// <summary>
+        /// True when the state holds a primary key expression state. The expression itself is not
+        /// built to answer this.
+        /// </summary>
+        public bool HasPrimaryKeyExpression
+        {
+            get => _clauseState.PrimaryKeyExpressionState != null;
+        }
+
+        /// <summary>
+        /// Combines both operand checks into one value, for callers that branch on whether the
+        /// clause has no operand, one operand or two.
+        /// </summary>
+        public RelationshipClauseOperands StoredOperands
+        {
+            get => (HasForeignKeyExpression, HasPrimaryKeyExpression) switch
+            {
+                (true, true) => RelationshipClauseOperands.Both,
+                (true, false) => RelationshipClauseOperands.ForeignKeyOnly,
+                (false, true) => RelationshipClauseOperands.PrimaryKeyOnly,
+                (false, false) => RelationshipClauseOperands.None
+            };
         }
 
         public ISourceColumnMapping OriginalSourceColumnMapping
@@ -75,7 +135,7 @@
         public IFlexibleRelationshipPrimaryKeyClauseExpression PrimaryKeyExpression
         {
             get => 
-                _clauseState.PrimaryKeyExpressionState == null
+                !HasPrimaryKeyExpression
                 ? null 
                 : _primaryKeyClauseExpressionHydrater.Hydrate(
                     _clauseState.PrimaryKeyExpressionState,
